When a round ends because the countdown runs out, the time label shows "-01:-01" instead of 00:00. Reviving through the video reward after a timeout is also broken. The clock is left past zero, so the round ends again on the very next second and the label counts further into negative values.

A timed-out round should freeze the clock at 00:00. Reviving after a timeout should put a configurable amount of time back on the clock so the player can actually keep playing. The clock should also show the full round length as soon as the map loads.

The countdown in UpdateTime works on two counters, minute and second. Each time the frame timer runs down, it adds one to allSecond, puts one back on timer, and lowers second. When second goes below zero it lowers minute. If minute is still zero or more, second wraps to 59. If minute has gone negative, GameOver is called. In every case the method then writes minute and second to txtTime with the "00" format.

The timeout branch never repairs the counters. At 00:00 the next tick leaves second at -1 and minute at -1. GameOver runs, and then the same tick writes "-01:-01" to the panel. That is written only after the over panel has appeared and the game panel has been hidden.

ResPlayerByVideo is meant to undo GameOver. It clears gameover, hides the over panel, brings back the game UI and touch controls, and refills health. For a player who died, that is enough. For a player whose clock ran out, the counters are still at -1 and -1. GameUpdate starts calling UpdateTime again because gameover is false. Within one second, second drops to -2, minute drops to -2, and GameOver fires again. The revive is effectively a one-second reprieve with a "-02:-02" label. The video reward buys nothing in that case.

So two things are missing. The timeout needs to leave the clock in a sane state. A revive also needs to know why the round ended, so that a timeout revive can put time back.

For the first, I hold the clock at 00:00 when the round runs out. Inside the minute-below-zero branch I reset minute and second to zero before calling GameOver. I am not changing when the timeout fires. The current behaviour keeps 00:00 on screen for one full second and ends the round on the tick after that. A round with allSecond at 120 and the clock at 00:00 still ends on the next tick with allSecond at 121. That part of the timing, and the time goal that ShowOver derives from allSecond, stay exactly as they are. Only the leftover counter values change, so the label after the final tick reads "00:00".

For the second, the class needs to remember the cause. A single public bool, isTimeOut, is enough. It is set in the timeout branch before GameOver is called, so a subclass overriding GameOver could already read it there. It is cleared in LoadMap next to the other per-round resets such as allSecond and isWin. It is also cleared once a revive has consumed it.

I considered clearing it in PlayDie too, but that would be wrong. Enemies may keep shooting after the clock hits zero. If the player then dies, PlayDie runs GameOver a second time. Clearing the flag there would produce a revive that refills health but leaves the clock at 00:00, which ends the round a second later. Leaving the flag alone means a revive after "timed out, then died" gets both the health and the time.

The time itself goes through a small public helper that adds a number of seconds to the clock. It works in total seconds, minute times 60 plus second plus the amount, and splits the result back into minute and second. It sets timer to 1 so the first second after the revive is a full one, and refreshes the label. I prefer this to having ResPlayerByVideo poke minute and second directly. Subclasses for the other modes may want to award time as well, and the minute/second split is easy to get wrong by hand. Amounts of zero or less leave the clock untouched, so the helper can never push it negative.

The amount granted on a timeout revive is a public field, reviveExtraSeconds, defaulting to 30. A mode or a designer can tune it without subclassing. If someone sets it to zero, AddTime does nothing. The revive then behaves as it does today but with a clean 00:00 label, which is a reasonable reading of "no bonus time".

Here are concrete values. The clock sits at 00:00 with allSecond 120 and a tick arrives. Today the state becomes minute -1, second -1, allSecond 121, and the label shows "-01:-01". With the new code it becomes minute 0, second 0, allSecond 121, isTimeOut true, and the label shows "00:00". If the player then revives, today the next tick gives "-02:-02" and a second GameOver. With the new code AddTime(30) turns a total of 0 into 30, giving 00:30 with timer 1. The next tick shows 00:29, and the round continues for another thirty seconds. A second example for the helper: 90 seconds added to 00:45 gives a total of 135, which is 02:15.

The label formatting now lives in one private RefreshTimeText method. UpdateTime, AddTime and LoadMap all write the clock the same way. In LoadMap I call it in the UI refresh section, alongside the health and medikit text. Those values have presumably just been seeded from the map's round length. That closes a smaller gap: until now the label was only written after the first second had passed, so the player saw whatever the panel held beforehand. A 150-second round now shows 02:30 at load instead of jumping straight to 02:29.

ResPlayerByVideo keeps everything it does today, in the same order. The new timeout handling comes at the very end, after health and the HP bar are restored. Calling it after a death changes nothing, because isTimeOut is false. Calling it directly without any game over, as a test might, also only refills health as before. Its doc comment needs extending so it no longer claims that clearing gameover alone resumes a usable countdown.

Callers are unaffected in signature. GameMgr still calls LoadMap, GameUpdate and PlayDie the same way, and the mode subclasses still call GameOver. None of them set the new flag. The existing test flow lowers the clock to 00:00 with allSecond 120 and also calls ResPlayerByVideo; it keeps working.

A test should pin down four things. A tick at 00:00 still ends the round, with allSecond moving from 120 to 121, but leaves minute and second at zero and sets isTimeOut. A revive after that leaves gameover false, isTimeOut false, and the clock at reviveExtraSeconds split into minutes and seconds. A revive after a plain death leaves the clock wherever it was. AddTime with a non-positive amount changes nothing.

@@ -56,6 +56,18 @@
     /// </summary>
     public float timer=1;
 
+    /// <summary>
+    /// True when the last GameOver came from the countdown running out rather than from the
+    /// player dying or the mode ending the round; a revive then puts time back on the clock
+    /// instead of leaving it at 00:00. Reset in LoadMap and cleared once a revive uses it.
+    /// </summary>
+    public bool isTimeOut;
+    /// <summary>
+    /// Seconds put back on the clock when the player revives after a timeout; zero or less grants
+    /// nothing.
+    /// </summary>
+    public int reviveExtraSeconds = 30;
+
     public GameControll()
     {
         SetDefultWeapon();
@@ -75,6 +87,7 @@
             headShootNum  = 0;
             isWin = false;
             allSecond = 0;
+            isTimeOut = false;
 
             passTime = MapManager.Instance.currentMap.PassTime;
             enemyNum = MapManager.Instance.currentMap.KillTarget;
@@ -111,6 +124,8 @@
             }
 
             //2.更新UI
+            // Show the full round length right away instead of waiting for the first tick.
+            RefreshTimeText();
             PanelBase<GamePanel>.Instance.imgHp.fillAmount = 1;
             PanelBase<GamePanel>.Instance.txtCurrntHp.text = GameMgr.Instance.healthController.CurrentHP + "/" + GameMgr.Instance.healthController.maxHP;
             PanelBase<GamePanel>.Instance.txtMedikit.text = PlayerManager.Instance.Medikit.ToString();
@@ -321,10 +336,14 @@
             if (second < 0)
             {
                 minute--;
-                // Once the clock has passed 00:00, minute goes negative and the round ends;
-                // GameUpdate then stops calling this method.
+                // Once the clock has passed 00:00, minute goes negative and the round ends; the
+                // clock is held at 00:00 so the label never shows negative values, isTimeOut is
+                // set before GameOver runs, and GameUpdate then stops calling this method.
                 if (minute < 0)
                 {
+                    minute = 0;
+                    second = 0;
+                    isTimeOut = true;
                     GameOver();
                 }
                 else
@@ -332,8 +351,33 @@
                     second = 59;
                 }
             }
-            PanelBase<GamePanel>.Instance.txtTime.text = minute.ToString("00") + ":" + second.ToString("00");
-        }
+            RefreshTimeText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown to the game panel as mm:ss.
+    /// </summary>
+    void RefreshTimeText()
+    {
+        PanelBase<GamePanel>.Instance.txtTime.text = minute.ToString("00") + ":" + second.ToString("00");
+    }
+
+    /// <summary>
+    /// Puts seconds back on the countdown, e.g. 90 on a clock at 00:45 gives 02:15. The current
+    /// second restarts in full. Zero or negative amounts leave the clock untouched.
+    /// </summary>
+    public void AddTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        int total = minute * 60 + second + seconds;
+        minute = total / 60;
+        second = total % 60;
+        timer = 1;
+        RefreshTimeText();
     }
     public virtual void PlayDie()
     {//玩家死亡
@@ -344,7 +388,9 @@
 
     /// <summary>
     /// Reverses GameOver: clearing gameover resumes the countdown, the game UI and touch controls
-    /// return, and health is refilled to maxHP.
+    /// return, and health is refilled to maxHP. If the round ended because the clock ran out,
+    /// reviveExtraSeconds are put back on the clock so the round does not end again on the next
+    /// tick.
     /// </summary>
     public void ResPlayerByVideo()
     {
@@ -358,6 +404,13 @@
         GameMgr.Instance.healthController.CurrentHP = GameMgr.Instance.healthController.maxHP;
         PanelBase<GamePanel>.Instance.imgHp.fillAmount = 1;
 
+        // A timed-out round sits at 00:00; without extra time it would end again within a second.
+        if (isTimeOut)
+        {
+            isTimeOut = false;
+            AddTime(reviveExtraSeconds);
+        }
+
     }
 
     public void GetGameReward()
